A time scope carries begin and end dates, weekdays and begin and end times, but cannot say whether a given moment falls inside it, so each caller must interpret the raw values itself. Let callers ask that directly. Dates read as yyyy-MM-dd and include both ends; times read as H:mm or H:mm:ss, with the end excluded. Monday is 1, Sunday 0 or 7. Missing values do not restrict. Windows may run past midnight and belong to the day they open. Unreadable text matches nothing. Storing, encoding and decoding must stay unchanged.

The header comment describes the type as four strings and an int list under tags 0 through 4, with no format or range check on any value. That is fine for transport, but the five values only mean something together: they describe a recurring window on certain days between two dates. Today the type hands back the pieces and leaves the question they exist to answer, whether a moment is inside the window, to whoever holds the object.

That question has several easy mistakes in it. A caller has to decide what an empty string means, whether the last date counts, how Sunday is numbered, and what to do when the end time is earlier than the begin time. BaseSAModel exposes a TimeScope field and UniAvatarSpeechAction decodes one, so there are at least two places from which such logic could grow, and two hand-made versions would probably disagree. The rules belong next to the values they interpret.

I want one public method, Contains, which takes a DateTime and returns a bool. The obvious alternative is to turn the string properties into DateTime and TimeSpan ones, but that changes the types callers assign and the values WriteTo passes to the stream. Checking values in the setters is no better: existing code already assigns a dateBegin of "x" and encodes it, and that has to keep working. So interpretation happens only when somebody asks, and the properties keep carrying whatever they are given.

The formats need a decision, because nothing in the type fixes them. The one real-looking time in use is "08:00", so I read times as H:mm, with H:mm:ss accepted for values that carry seconds; the single H also takes a one-digit hour. For dates I settle on yyyy-MM-dd. Whether the sending side really uses that form still has to be checked, and the same goes for the weekday numbers. I state each convention on its property so a mismatch is easy to spot.

Parsing goes through DateTime.TryParseExact with the invariant culture. A plain Parse would follow the device's regional settings, so the same scope could be read differently on two machines, and it would also guess at shapes nobody intended. Exact formats give one reading or none. That needs System for the date types and System.Globalization for the culture and style arguments, both from the standard library.

Every tag is optional on input, so absent values are normal rather than faulty. An empty or null date leaves the bound at DateTime.MinValue or DateTime.MaxValue. An empty begin time reads as midnight at the start of the day, and an empty end time reads as the midnight that closes it. A null or empty weekday list allows every day. A scope with nothing set therefore contains every moment, which is the natural reading of having no restriction.

Text that is present but unreadable is a different matter. Treating it as absent would silently widen the scope, and throwing would let one bad value from the wire break a caller that only wants a yes or no. I return false, so a malformed scope never applies. The price is that a wrong format looks like a scope that is never active, which is why the header comment and the property summaries have to say so. Note that "24:00" falls in this group; a window that ends at midnight is written "00:00" or left empty.

The overnight window is the part that needs care. When the end is not later than the begin, the window crosses midnight, and a moment before the end time belongs to the window that opened on the previous day. I step the day back by one before checking dates and weekday, so both are judged by the opening day. The consequence is that a window opening on the last date still runs into the following morning, which I take to be what someone means by a night shift ending on that date.

Using "not later than" rather than "earlier than" makes two more cases come out right without special code. An empty end time gives zero, so begin 18:00 with no end runs until midnight. Equal times, such as 00:00 and 00:00, describe a full twenty-four hours rather than an empty window. The step back is skipped on DateTime.MinValue's own day, where subtracting a day would throw; there the clock is necessarily before the begin time as well, so the answer is simply false.

Take the scope with weekdays 1 and 5 and timeBegin "08:00", everything else unset. At present a caller can only get those values back and compare them itself. With Contains, Monday 2024-01-01 at 07:59 gives false, because the clock is before the opening time, and at 08:00 it gives true. Tuesday 2024-01-02 at 09:00 passes the clock check but gives false, since 2 is not in the list.

For the overnight case, take timeBegin "22:00", timeEnd "06:00" and weekdays holding only 5. Saturday 2024-01-06 at 05:30 is before 06:00, so the day becomes Friday the 5th and the answer is true. Friday the 5th at 05:30 steps back to Thursday and gives false, while Friday at 22:00 gives true. At exactly 06:00 on Saturday the end is excluded, so the answer is false. A naive comparison of begin and end against the clock would reject all of these moments.

Sunday deserves its own line. DayOfWeek numbers it 0, while lists that start at Monday usually number it 7, and the remaining days agree between the two schemes. Accepting both 0 and 7 for Sunday covers either without ambiguity. A scheme that starts at Sunday as 1 would not be read correctly, and no code here could tell it apart, so I document the numbering instead of guessing. Time zones get the same treatment: the moment is used on its own clock with no conversion, and the caller supplies it in the zone the scope is meant for.

Tests should pin both edges of the daily window, both inclusive dates, Sunday under each number, null and empty weekday lists, the overnight case across a weekday and across the last date, and equal begin and end times. They should also check that a dateBegin of "x" yields false without throwing, and that such a scope still encodes as before. The tags and the Write calls are not involved, so the existing encoding tests should hold without adjustment.

@@ -1,10 +1,13 @@
 /*
  * Holds four strings (dateBegin, dateEnd, timeBegin and timeEnd) and a weekdays int list under Jce
  * tags 0 through 4. WriteTo and ReadFrom use the same tag for each field, every tag is optional on
- * input, and Display prints the int list through its generic overload. No format or range check is
- * applied to any value here, so checking the strings or weekday numbers is up to the caller.
+ * input, and Display prints the int list through its generic overload. Setters and decoding take any
+ * value unchecked; only Contains interprets the values, and a scope with text it cannot parse
+ * matches nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Wup.Jce;
 
@@ -16,6 +19,10 @@
         {
         }
             
+        const string DayFormat = "yyyy-MM-dd";
+
+        static readonly string[] ClockFormats = { "H:mm", "H:mm:ss" };
+
         string _dateBegin = string.Empty;
 
         string _dateEnd = string.Empty;
@@ -30,6 +37,9 @@
 
         string _timeEnd = string.Empty;
 
+        /// <summary>
+        /// First day of the scope, inclusive, read as yyyy-MM-dd. Empty means no lower bound.
+        /// </summary>
         public string dateBegin
         {
             get
@@ -42,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the scope, inclusive, read as yyyy-MM-dd. Empty means no upper bound.
+        /// </summary>
         public string dateEnd
         {
             get
@@ -54,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Allowed weekdays, Monday as 1 to Saturday as 6, Sunday as 0 or 7. Null or empty allows all.
+        /// </summary>
         public List<int> weekdays
         {
             get
@@ -66,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of the daily window, inclusive, read as H:mm or H:mm:ss. Empty means start of day.
+        /// </summary>
         public string timeBegin
         {
             get
@@ -78,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// End of the daily window, exclusive, read as H:mm or H:mm:ss. Empty means the next midnight.
+        /// </summary>
         public string timeEnd
         {
             get
@@ -88,6 +110,61 @@
             {
                 _timeEnd = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the moment, taken on its own clock without time zone conversion, is in the scope.
+        /// A window whose end is not later than its begin runs past midnight, and the dates and weekdays
+        /// are then checked against the day it opened.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            DateTime firstDay = DateTime.MinValue;
+            DateTime lastDay = DateTime.MaxValue;
+            TimeSpan opens;
+            TimeSpan closes;
+            if (!ReadDay(dateBegin, ref firstDay) || !ReadDay(dateEnd, ref lastDay)
+                || !ReadClock(timeBegin, out opens) || !ReadClock(timeEnd, out closes))
+            {
+                return false;
+            }
+
+            DateTime day = moment.Date;
+            TimeSpan clock = moment.TimeOfDay;
+            bool overnight = closes <= opens;
+            if (overnight && clock < closes && day > DateTime.MinValue)
+            {
+                // Still inside the window that opened on the previous day.
+                day = day.AddDays(-1);
+            }
+            else if (clock < opens || (!overnight && clock >= closes))
+            {
+                return false;
+            }
+            return day >= firstDay && day <= lastDay && OpensOn(day.DayOfWeek);
+        }
+
+        static bool ReadDay(string text, ref DateTime day)
+        {
+            return string.IsNullOrEmpty(text)
+                || DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        static bool ReadClock(string text, out TimeSpan clock)
+        {
+            DateTime parsed = DateTime.MinValue;
+            bool readable = string.IsNullOrEmpty(text)
+                || DateTime.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            clock = parsed.TimeOfDay;
+            return readable;
+        }
+
+        bool OpensOn(DayOfWeek weekday)
+        {
+            // DayOfWeek has Sunday as 0, while the list may carry it as 0 or 7.
+            int number = (int)weekday;
+            return weekdays == null || weekdays.Count == 0 || weekdays.Contains(number)
+                || (number == 0 && weekdays.Contains(7));
         }
 
         public override void WriteTo(JceOutputStream _os)
